The methods that emit the form's refresh script each spell the script language by hand: the `&` prefix, `Do` calls, `.Visible` assignments and If/Else/EndIf are glued together from string pieces in every method. A missing prefix or an unclosed block still compiles and only shows up in the generated script. We want the syntax of that language spelled in one place, so that the emitting methods state only what they emit and when. The emitted text has to stay identical, character for character, and existing callers must keep working unchanged.

The methods I am about to rework all do the same kind of job: test a condition on the form or a grid, then append a few statements of a script language to a builder that the caller owns. The conditions are short and clear. The statements are harder to follow, because each is assembled from literals such as `"&"`, `"Do "`, `".Visible = True"` and `".FromXml(&"` with names in between.

The C# compiler knows nothing about that script. If someone writes `this.AppendLine(sb, this.GetPropertyValueString("ActivityList") + " = ...")` and forgets the ampersand, the generator builds happily and the generated script is wrong. The same holds for a block: in `CodeUpdateConditionalConfirmVariables` the `If`, `Else` and `EndIf` are three independent calls, and nothing ties the last one to the first.

The multiple-selection method shows the readability cost best. It builds one statement, yet it casts `baseGridNode.Columns.ActionColumn` twice and hides the second ampersand inside the literal `".FromXml(&"`. One has to read across two lines to see that the result is simply a method call on one variable with another variable as argument.

What I want is a small vocabulary for the script: a variable reference, a subroutine call, an assignment, a visibility setting, a method call, an If/Else block, and raw text. I put it in a private nested class, `FormScriptWriter`, which holds the form and the builder. The emitting methods create one when they need it and keep their names and parameters, so calls such as `CodeUpdatePagingControls(sbRefresh, gridNode)` and `CodeCheckAllSecurity(code)` elsewhere in the class compile as they do now.

The alternative is a handful of private helper methods directly on `WebFormNode`. I decide against it because the class is partial, and short names like `Assign` or `Line` could well clash with members in its other parts. Every helper that appends would also need the builder passed again. A nested class takes up one name in the form and still reaches `AppendLine` and `GetPropertyValueString` through the form instance, whatever their accessibility there.

The constraint that shapes the details is that the output must not move. Generated scripts are probably kept and compared by the people who use them, so even a changed space would appear as a difference on the next generation. I therefore treat the present literals as the specification, including the ones that look untidy.

The first of those is the spacing in the paging reset. With a grid whose `HasNextPage` is `GridHasNext` and whose `LoadCount` is `GridLoadCount`, the present lines pass `&GridHasNext= False` and `&GridLoadCount= 0` to `AppendLine`, with no space before the equals sign. The activity list assignment, by contrast, has a space on both sides. If I sent the paging lines through `Assign`, they would become `&GridHasNext = False`. So these two use `Line` with `Variable`, and I say so next to them; otherwise the next reader would tidy them and change the output.

The second is the line break in front of the paging call. The present code uses `AppendFormat` with `"\r\nDo {0}"`, so the break comes first, whereas the run-time selection goes through the form's `AppendLine`. I do not assume that `AppendLine` places its break in the same position; that is its own business and would still have to be checked. The writer therefore has `Do`, which goes through `AppendLine`, and `DoOnNewLine`, which appends the break and the statement straight to the builder. For a subroutine named `'UpdatePaging'`, both the present and the new code append a carriage return, a line feed and then `Do 'UpdatePaging'`, with nothing after it.

For the If/Else block I make the writer own all three keywords and take the two bodies as delegates. `IfElse` writes `If` and the condition, runs the first body, writes `Else`, runs the second and writes `EndIf`. If the form's variable resolves to `ConfirmationRequired` and the dialog to `K2BT_ConfirmDialog`, both versions hand `AppendLine` the same five texts in the same order: `If &ConfirmationRequired = True`, `K2BT_ConfirmDialog.Visible = True`, `Else`, `K2BT_ConfirmDialog.Visible = False`, `EndIf`. I keep the dialog's `Initialize` call inside each body, so it still runs once per branch, after the keyword before it has been written.

The security method needs a different sort of block, because its opening and closing text come ready-made from `GetSecurityCode`. `Enclose` takes both fragments and a body, appends the opening text raw, runs the body and appends the closing text raw. The order stays as it is: the opening text, the list creation, the authorization call, the closing text. The test on `GetSecurityCode` is untouched, so a false result still appends nothing. `codeIf` and `codeWhen` are locals of the method, not its own out parameters, so they raise no trouble around the lambda, and I pass them as plain arguments anyway.

In the multiple-selection method I keep the `is` test, so a null or different action column still emits nothing, and then cast once into a local. With `Items` equal to `SelItems` and `XMLItems` equal to `SelXml`, the line is `&SelItems.FromXml(&SelXml)` before and after. The column is read twice instead of three times, which makes no difference as long as the property simply returns the node, as it probably does.

The combo actions method emits text that the groups produce themselves, so it has no syntax of its own to centralise. I still send it through `Fragment`, which is a bare `Append`, so that every emitting method writes by the same route and the raw cases are recognisable by name. The `InLayout` test and the iteration order stay as they are. I do not validate names in the writer: today an empty name produces a bare ampersand, and turning that into an exception is a separate decision.

A test should pin the text, not the structure. Useful cases are a grid with base-table paging with `LoadPagingOnFirst` both on and off, compared as whole strings so that the missing space and the leading break are both covered; a form with a conditional confirm, checking that the hiding of `ConfirmationSubId` follows `EndIf`; a grid with a multiple-selection column; and a form for which `GetSecurityCode` returns true, where the two fragments must enclose exactly the two generated statements. Comparing each result with what the present methods return for the same nodes is the most direct check that nothing has moved.

@@ -7,6 +7,8 @@
  * invokes them on the same builder fixes the order of the emitted lines. Variable names come from
  * GetPropertyValueString, keyed by names such as ActivityList, ConfirmationRequired and
  * ConfirmationSubId that the class's VariableDef attributes declare.
+ * The syntax of the script language is spelled only in the nested FormScriptWriter. The Code...
+ * methods decide what is emitted and when, and leave prefixes, keywords and block ends to it.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,94 @@
 	[VariableDef("StepCompleted", VariableVisibilityType_Enum.Public, "WizardStepCompleted", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		#region Script_Writer
+
+		/// <summary>
+		/// Spells the statements of the generated script language and appends them to one builder.
+		/// It keeps no state besides that builder, so writers can be created freely over the same one.
+		/// </summary>
+		private sealed class FormScriptWriter
+		{
+			private readonly WebFormNode form;
+			private readonly StringBuilder sb;
+
+			public FormScriptWriter(WebFormNode form, StringBuilder sb)
+			{
+				this.form = form;
+				this.sb = sb;
+			}
+
+			// Reference to the variable with the given name.
+			public string Variable(string name)
+			{
+				return "&" + name;
+			}
+
+			// Reference to a variable of the form, looked up by its VariableDef key.
+			public string FormVariable(string key)
+			{
+				return this.Variable(this.form.GetPropertyValueString(key));
+			}
+
+			// One statement; the form's AppendLine decides where the line break goes.
+			public void Line(string text)
+			{
+				this.form.AppendLine(this.sb, text);
+			}
+
+			// Ready-made script text, appended exactly as it is.
+			public void Fragment(string text)
+			{
+				this.sb.Append(text);
+			}
+
+			public void Do(string subroutine)
+			{
+				this.Line("Do " + subroutine);
+			}
+
+			// Like Do, but with the line break before the statement and none after it.
+			public void DoOnNewLine(string subroutine)
+			{
+				this.Fragment("\r\nDo " + subroutine);
+			}
+
+			public void Assign(string target, string value)
+			{
+				this.Line(target + " = " + value);
+			}
+
+			public void SetVisible(string target, bool visible)
+			{
+				this.Assign(target + ".Visible", visible ? "True" : "False");
+			}
+
+			public void CallMethod(string target, string method, string argument)
+			{
+				this.Line(target + "." + method + "(" + argument + ")");
+			}
+
+			// Writes a complete block, so an If can not be left without its EndIf.
+			public void IfElse(string condition, System.Action whenTrue, System.Action whenFalse)
+			{
+				this.Line("If " + condition);
+				whenTrue();
+				this.Line("Else");
+				whenFalse();
+				this.Line("EndIf");
+			}
+
+			// Writes the body between two ready-made fragments that belong together.
+			public void Enclose(string before, string after, System.Action body)
+			{
+				this.Fragment(before);
+				body();
+				this.Fragment(after);
+			}
+		}
+
+		#endregion
+
 		#region x_Methods
 
 		#region Protected_Methods
@@ -121,18 +211,21 @@
 		{
 			if (baseGridNode.PagingType == BaseGridNode.GridType_Enum.WithBaseTable)
 			{
-				// AppendFormat puts the line break before the text instead of after it. The Do
+				FormScriptWriter script = new FormScriptWriter(this, sb);
+				// DoOnNewLine puts the line break before the text instead of after it. The Do
 				// line therefore starts on a new line even when the builder's last text had no
 				// trailing break. The subroutine name is whatever Initialize returns for this grid
 				// and the UpdatePagingControls key.
-				sb.AppendFormat("\r\nDo {0}", baseGridNode.Initialize<BaseGridNode>("UpdatePagingControls"));
+				script.DoOnNewLine(baseGridNode.Initialize<BaseGridNode>("UpdatePagingControls"));
 				if (baseGridNode.LoadPagingOnFirst)
 				{
 					// HasNextPage and LoadCount hold the grid's variable names, and the '&' prefix
 					// turns them into variable references. For a hypothetical name GridHasNext,
 					// the emitted line is '&GridHasNext= False'.
-					this.AppendLine(sb, "&" + baseGridNode.HasNextPage + "= False");
-					this.AppendLine(sb, "&" + baseGridNode.LoadCount + "= 0"); // To Avoid SELDAZO Controls check when no more pages
+					// Assign would add a space before the equals sign. Line keeps the emitted text
+					// as it has always been, so regenerated scripts show no difference.
+					script.Line(script.Variable(baseGridNode.HasNextPage) + "= False");
+					script.Line(script.Variable(baseGridNode.LoadCount) + "= 0"); // To Avoid SELDAZO Controls check when no more pages
 				}
 			}
 		}
@@ -144,11 +237,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 					protected void CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode)
 		{
-			// The action column is tested once and then cast twice: once for the Items name and
-			// once for the XMLItems name. Both names come from the same node.
 			if (baseGridNode.Columns.ActionColumn is MultipleSelectionNode)
-				this.AppendLine(sb, "&" + ((MultipleSelectionNode)baseGridNode.Columns.ActionColumn).Items
-														+ ".FromXml(&" + ((MultipleSelectionNode)baseGridNode.Columns.ActionColumn).XMLItems + ")");
+			{
+				// The Items name and the XMLItems name both come from this one node.
+				MultipleSelectionNode selection = (MultipleSelectionNode)baseGridNode.Columns.ActionColumn;
+				FormScriptWriter script = new FormScriptWriter(this, sb);
+				script.CallMethod(script.Variable(selection.Items), "FromXml", script.Variable(selection.XMLItems));
+			}
 		}
 
 		// Emits a call to the grid's ApplyGridConfiguration subroutine only for GridNode
@@ -158,7 +253,7 @@
 					protected void CodeUpdateRunTimeSelection(StringBuilder sb, BaseGridNode baseGridNode)
 		{
 			if (baseGridNode is GridNode)
-				this.AppendLine(sb, "Do " + baseGridNode.Initialize<GridNode>("ApplyGridConfiguration"));
+				new FormScriptWriter(this, sb).Do(baseGridNode.Initialize<GridNode>("ApplyGridConfiguration"));
 		}
 
 		// Runs only when HasConditionalConfirm reports a conditional confirm on this form. It
@@ -173,14 +268,13 @@
 				// Both branches set Visible explicitly, so the dialog's visibility follows the
 				// variable each time this generated script runs rather than keeping a value from
 				// an earlier pass.
-				this.AppendLine(sb, "If &" + this.GetPropertyValueString("ConfirmationRequired") + " = True");
-				this.AppendLine(sb, this.Initialize(this.ConditionalConfirmDialog) + ".Visible = True");
-				this.AppendLine(sb, "Else");
-				this.AppendLine(sb, this.Initialize(this.ConditionalConfirmDialog) + ".Visible = False");
-				this.AppendLine(sb, "EndIf");
+				FormScriptWriter script = new FormScriptWriter(this, sb);
+				script.IfElse(script.FormVariable("ConfirmationRequired") + " = True",
+					() => script.SetVisible(this.Initialize(this.ConditionalConfirmDialog), true),
+					() => script.SetVisible(this.Initialize(this.ConditionalConfirmDialog), false));
 				// This line is emitted after EndIf, outside both branches. ConfirmationSubId is
 				// therefore hidden whatever ConfirmationRequired holds.
-				this.AppendLine(sb, "&" + this.GetPropertyValueString("ConfirmationSubId") + ".Visible = False");
+				script.SetVisible(script.FormVariable("ConfirmationSubId"), false);
 			}
 		}
 
@@ -192,12 +286,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 					protected void CodeInitializeComboActions(StringBuilder sb)
 		{
+			FormScriptWriter script = new FormScriptWriter(this, sb);
 			foreach (ActionGroupNode group in this.SelectElements(".//ActionGroup"))
 			{
 				// Groups whose InLayout is false contribute no code. A form with no ActionGroup in
 				// its layout therefore appends nothing here.
 				if (group.InLayout)
-					sb.Append(group.Initialize("", Event_Type.Refresh));
+					script.Fragment(group.Initialize("", Event_Type.Refresh));
 			}
 		}
 
@@ -214,20 +309,20 @@
 			int cantParms;
 			if (this.GetSecurityCode(1, out codeIf, out codeWhen, out cantParms))
 			{
-				// codeIf is appended with Append, not AppendLine, so any line break it needs must
-				// already be part of the returned text.
-				sb.Append(codeIf);
-				// A new SELDAZOActivityList is assigned before the call. The authorization
-				// procedure then receives a fresh list instead of whatever the variable held from
-				// an earlier run.
-				this.AppendLine(sb, "&" + this.GetPropertyValueString("ActivityList") + " = new SELDAZOActivityList()");
-				// The list goes in as the '&' variable declared under the ActivityList key. The
-				// called SELDAZOIsAuthorizedActivityList procedure therefore works on the same
-				// variable the form owns.
-				this.AppendLine(sb, "SELDAZOIsAuthorizedActivityList.Call(&" + this.GetPropertyValueString("ActivityList") + ")");
-				// codeWhen closes the block that codeIf opened, so these two fragments must stay
-				// on either side of the two generated lines.
-				sb.Append(codeWhen);
+				FormScriptWriter script = new FormScriptWriter(this, sb);
+				// codeWhen closes the block that codeIf opened, so Enclose keeps them on either
+				// side of the two generated lines. Both are appended as they are, so any line
+				// break they need must already be part of the returned text.
+				script.Enclose(codeIf, codeWhen, () =>
+				{
+					// A new list is assigned before the call. The authorization procedure then
+					// receives a fresh list instead of whatever the variable held from an
+					// earlier run.
+					script.Assign(script.FormVariable("ActivityList"), "new SELDAZOActivityList()");
+					// The list goes in as the '&' variable declared under the ActivityList key.
+					// The called procedure therefore works on the same variable the form owns.
+					script.CallMethod("SELDAZOIsAuthorizedActivityList", "Call", script.FormVariable("ActivityList"));
+				});
 			}
 		}
 
